The picture zoom tests check only one pinch out to the largest size. Nothing pins down that a further pinch stays at that cap, or that pinching in can never shrink the picture below its fitted size or fail when the fingers meet.

J16 opens the live Entrance and pauses it so the picture holds still. A tap on the picture brings up the close-zoom control. It then pinches once with factor 2 and waits until the whole-screen frame shows "in 0,136 720x960;", which is the 1280x960 cap its comment names, seen through the 720-wide screen. After that it drags and resets. So the cap is only reached, never pushed against. A zoom that keeps growing on a second pinch would pass. The other bound is not tested at all. A pinch inwards from the fitted picture, or back past it after zooming, could leave the picture smaller than the letterboxed 720x540, and no test would notice. The timeline test already pinches with factor 0, "fingers pinched together until they meet". The picture gets no such case, although a scale computed from that factor is the obvious place for a division by zero or an empty picture.

I want to keep J16's flow as it is and add one step to it. Right after the first pinch, a second "pinch 360 600 2" must still give "in 0,136 720x960;". The lower bound goes into a new fact instead of J16. J16 ends by testing the close control, and I want the shrink case to start from the pinch alone. I am not pulling the shared opening steps into a helper for just two tests. OpenLiveEntrance is already the shared part, and another test class calls it, so it stays unchanged.

The new fact opens and pauses the live picture the same way and taps it to zoom mode. It then pinches with factor 0 and asserts the host's answer has no "error" in it. After that the frame must still show Picture, "in 0,346 720x540;". The Picture comment places the letterboxed video in the 720x1232 player, so the whole-screen frame should show it there. Next it zooms to the cap and pinches with 0.1. A naive scale would give 1280×0.1 = 128 wide, but the picture must come back to exactly 720x540 at 0,346 and no smaller.

FrameShows waits up to 15 s, so checking the cap right after it has been reached is weaker than checking a change. A regression that grows the picture would still show up, because the asserted rectangle would differ.

@@ -118,6 +118,9 @@
 				app.Do("pinch 360 600 2");
 				// At most twice the video's own size (320x240): 1280x960.
 				Assert.True(FrameShows(app, "", "in 0,136 720x960;"));
+				// A second pinch outwards goes no further.
+				app.Do("pinch 360 600 2");
+				Assert.True(FrameShows(app, "", "in 0,136 720x960;"));
 				var line = app.Do("frame 0 400 720 1");
 				app.Do("drag 300 600 500 600");
 				Assert.NotEqual(line, app.Do("frame 0 400 720 1"));
@@ -125,6 +128,27 @@
 				app.Do("tap ic_fullscreen_white_48pt_2x");
 				Assert.True(FrameShows(app, "0 0 720 1012", Picture));
 				Assert.True(app.Shows("\"Entrance\""));
+			}
+		}
+
+		[Fact]
+		public void J16BAPinchTogetherNeverShrinksThePictureBelowItsFittedSize()
+		{
+			using (var app = new HostedApp(server))
+			{
+				OpenLiveEntrance(app);
+				app.Do("tap ic_pause_white_48dp");
+				Assert.True(app.Shows("\"ic_play_arrow_white_48dp\""));
+				app.Do("tap 360 600");
+				Assert.True(app.Shows("\"ic_fullscreen_white_48pt_2x\""));
+				// Fingers pinched together until they meet: the picture keeps its fitted size without an error.
+				Assert.DoesNotContain("error", app.Do("pinch 360 600 0"));
+				Assert.True(FrameShows(app, "", Picture));
+				// Zoomed in and pinched back past its fitted size, it stops at that size.
+				app.Do("pinch 360 600 2");
+				Assert.True(FrameShows(app, "", "in 0,136 720x960;"));
+				app.Do("pinch 360 600 0.1");
+				Assert.True(FrameShows(app, "", Picture));
 			}
 		}
 
